When a saved alias points to a system name that isn't in the Sistema drop-down, the configuration dialog misbehaves. This happens when the name differs only in case or spacing, or when the system no longer exists. The combo cell holds a value outside its list, so the grid keeps raising its raw default error dialog. The user also gets no clear hint about which alias is affected.

Wanted: names that differ only in case or surrounding spaces should map to the listed system. Truly unknown names should leave the cell empty. Once the dialog is on screen, the user should get one warning naming those aliases, so each can be given a system before saving.

The Sistema column is a DataGridViewComboBoxColumn. Its DataSource is the list of system names, built once through GetListaSistemas when the grid is created. The comment above that column already states the constraint: every value put into a Sistema cell must be one of those names, or the grid raises DataError. LoadData does not respect that constraint. For each saved alias it copies apelido.Sistema straight into the cell with no check. The grid's event wiring covers CellClick, CellFormatting, CellValueChanged and CurrentCellDirtyStateChanged, but nothing handles DataError. Any saved system name that is not exactly in the list therefore makes WinForms show its default "DataGridView Default Error Dialog". That dialog appears while the grid paints or formats the row, so it can come back repeatedly.

There are two ways this happens, and they deserve different handling. The first is a name that matches a listed system except for case or stray spaces. For example, the alias file says "sisA" or "SisA " while the manager lists "SisA". The alias clearly belongs to that system. The right outcome is to show the canonical list entry and keep the user's data intact. The second is a name that matches nothing at all, such as a system that was renamed or dropped. No list entry is correct for that alias, and picking one silently would be worse than asking.

For the second case I want the Sistema cell left empty. A null value is legal in a combo cell and raises no DataError. The row still has its Apelido, so as far as I can tell the save handler's per-row check treats it as "Apelido filled, Sistema empty" and refuses to save until a system is chosen. That is exactly the nudge needed. I will still confirm that check once more against the save loop. An empty cell also drops out of AtualizarSistemasAtivos, because that method skips empty values, so the label stops advertising a system that does not exist.

The user also needs to know why a row suddenly has no system. I will collect a short description of each such alias during LoadData, holding the alias name and the stale system name. Then I will show one warning listing them all. The question is when to show it. LoadData runs inside the constructor, and the form is constructed in tests that never show it. A message box raised from the constructor would block such a test run and would also pop up before the dialog itself is visible. So I subscribe to Shown after LoadData returns and show the warning there. It fires once, when the dialog first appears, and only if the list is non-empty. A form that is constructed but never shown behaves exactly as it does today.

To do the matching I need the exact list the combo column uses. Right now that list is created inline as the DataSource and then lost. I will keep it in a field and assign the same instance as the DataSource. The resolution logic then compares against precisely what the column will accept, not a fresh copy from the manager that could in principle differ. Calling GetListaSistemas a second time from LoadData would work, but keeping one list removes any doubt.

The resolver works in three steps. It returns null for a null or whitespace name, and also if the list has not been built yet. It returns the name unchanged when the list contains it exactly, which keeps today's behaviour for every well-formed alias. Otherwise it trims the name and looks for an entry that is equal under OrdinalIgnoreCase, also trimming the candidate to be safe. It returns that entry, and returning the list entry rather than the input is the whole point. The cell then holds a value the combo accepts. At save time the row's Tag is probably overwritten from the cell, so the canonical spelling is what gets persisted. I will check that assumption against the save loop as well.

I considered two alternatives. One is to add the unknown names to the combo's list so they display. That would hide the problem and let an alias be saved against a system the manager cannot find, probably leaving it attached to nothing while the success message still counts it. The other is to map unknown names to the first system. That silently moves an alias to the wrong bank. Leaving the cell empty and warning is the only option that neither loses nor corrupts data.

I also attach a DataError handler that sets ThrowException to false. With sanitised loading, the Sistema column should no longer produce DataError from saved data. The handler is the backstop that stops any remaining mismatch from surfacing as the raw WinForms dialog. I deliberately do not change cell values inside that handler. DataError can fire during painting, and writing a value there would trigger CellValueChanged and another repaint from inside the paint cycle.

Only the alias is tracked for the warning, and only when its saved Sistema was non-blank and did not resolve. An alias whose saved system is already empty produced no DataError before and gets no special treatment now. Save will still ask for a system on that row, as it presumably does today. The list of unresolved aliases is cleared at the top of LoadData, next to Rows.Clear. A repeated load then cannot accumulate stale entries, which matches the method's existing "call it again safely" intent.

Here is a worked example. Take two saved aliases, "ITAU1" with Sistema "sisa" and "BB2" with Sistema "Antigo", against a list of "SisA" and "SisB". Today, both cells receive the raw strings, and the grid raises DataError for both of them, showing the default error dialog as they render. Afterwards, "ITAU1" shows "SisA" and the label reads "✓ SisA (…)" with that system's prefix. "BB2" has an empty Sistema cell. When the dialog appears, one warning lists "BB2 (sistema 'Antigo')" and asks the user to choose a system before saving.

The second example covers an alias that already uses exactly "SisB". The resolver's exact-match branch returns "SisB" unchanged, and nothing is recorded for the warning. The row looks just as it does today, so the common case is unaffected.

Some comments have to follow the change. The comment above the combo column should say that the list is kept and that LoadData resolves saved names against it. The loading loop needs a short note on why an unknown name leaves the cell empty. The constructor needs a note on why the warning waits for Shown. The Tag comment in LoadData stays true: the Tag still carries the original ApelidoConfig. Its Sistema may hold the stale name until Save or the HUB editor copies the cell into it.

For tests, the useful pins are behavioural. First, a manager whose alias names a listed system with different case yields a row whose Sistema cell equals the listed spelling. Second, an alias with an unknown system yields a null Sistema cell, and constructing the form shows no message box. Third, an alias with an exact name keeps its value. These can run against a constructed but unshown form, which matches how the configuration test already builds it from a fresh SistemaManager. The Shown warning itself is best checked by hand, because it needs a message loop.

@@ -60,6 +60,18 @@
         private Font fonteHub;
 
         /// <summary>
+        /// The names shown in the Sistema combo column, taken once when the grid is built. Every
+        /// system name LoadData writes to a Sistema cell is resolved against this list first.
+        /// </summary>
+        private List<string> listaSistemas;
+
+        /// <summary>
+        /// Aliases whose saved system name matched no entry of listaSistemas during LoadData. Their
+        /// Sistema cell is left empty and the user is warned once the form is shown.
+        /// </summary>
+        private readonly List<string> apelidosSemSistema = new List<string>();
+
+        /// <summary>
         /// LoadData must run after InitializeComponent because it writes into the grid, text boxes
         /// and radio buttons created there. Run before them, it would meet null fields.
         /// </summary>
@@ -69,6 +81,9 @@
             sistemaManager.LoadApelidos();
             InitializeComponent();
             LoadData();
+            // The warning about aliases without a known system waits until the form is on screen,
+            // so constructing the form never blocks on a message box.
+            Shown += MultiSistemaConfigForm_Shown;
         }
 
         /// <summary>
@@ -164,16 +179,17 @@
                 Width = 100
             });
 
-            // The drop-down list is taken from the manager once, at build time. Every value later
-            // put in a Sistema cell, including those LoadData copies from saved aliases, must be
-            // one of these names, because a combo cell holding a value outside its list raises the
-            // grid's DataError event.
+            // The drop-down list is taken from the manager once, at build time, and kept in
+            // listaSistemas. Every value later put in a Sistema cell must be one of these names,
+            // because a combo cell holding a value outside its list raises the grid's DataError
+            // event. LoadData therefore passes saved system names through ResolverNomeSistema.
+            listaSistemas = GetListaSistemas();
             DataGridViewComboBoxColumn colSistema = new DataGridViewComboBoxColumn
             {
                 Name = "Sistema",
                 HeaderText = "Sistema",
                 Width = 100,
-                DataSource = GetListaSistemas(),
+                DataSource = listaSistemas,
                 DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton
             };
             dgvApelidos.Columns.Add(colSistema);
@@ -232,6 +248,7 @@
             dgvApelidos.CellFormatting += DgvApelidos_CellFormatting;
             dgvApelidos.CellValueChanged += DgvApelidos_CellValueChanged;
             dgvApelidos.CurrentCellDirtyStateChanged += DgvApelidos_CurrentCellDirtyStateChanged;
+            dgvApelidos.DataError += DgvApelidos_DataError;
 
             apelidosPanel.Controls.Add(dgvApelidos);
 
@@ -281,6 +298,54 @@
         }
 
         /// <summary>
+        /// Maps a saved system name to the matching entry of listaSistemas. An exact match wins;
+        /// otherwise the name is trimmed and compared ignoring case. Returns null for an empty name
+        /// or one that matches no listed system, so the caller never writes a value the combo
+        /// column cannot show.
+        /// </summary>
+        private string ResolverNomeSistema(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome) || listaSistemas == null)
+            {
+                return null;
+            }
+
+            if (listaSistemas.Contains(nome))
+            {
+                return nome;
+            }
+
+            string nomeLimpo = nome.Trim();
+            return listaSistemas.FirstOrDefault(s => string.Equals(s?.Trim(), nomeLimpo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps the grid's default error dialog from appearing when a cell value cannot be shown.
+        /// Cell values are not changed here, because the event can fire while the grid paints.
+        /// </summary>
+        private void DgvApelidos_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            e.ThrowException = false;
+        }
+
+        /// <summary>
+        /// Lists, once the dialog is visible, the aliases whose saved system is unknown, so the
+        /// user can pick a system for each before saving.
+        /// </summary>
+        private void MultiSistemaConfigForm_Shown(object sender, EventArgs e)
+        {
+            if (apelidosSemSistema.Count == 0) return;
+
+            MessageBox.Show(
+                "Os apelidos abaixo estão ligados a sistemas que não existem na lista e ficaram sem sistema:\n\n" +
+                string.Join("\n", apelidosSemSistema) +
+                "\n\nSelecione um sistema para cada um antes de salvar.",
+                "Atenção",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// The label created here starts with the empty-state text and is rewritten by
         /// AtualizarSistemasAtivos whenever rows load, are removed or change system.
         /// </summary>
@@ -585,6 +650,7 @@
         private void LoadData()
         {
             dgvApelidos.Rows.Clear();
+            apelidosSemSistema.Clear();
 
             List<ApelidoConfig> apelidos = sistemaManager.GetTodosApelidos();
             // Debug.WriteLine is compiled only when DEBUG is defined, so these trace lines do
@@ -597,7 +663,15 @@
                 System.Diagnostics.Debug.WriteLine($"[MultiSistemaConfigForm] Adicionando: {apelido.Apelido} | {apelido.Sistema} | HUB={apelido.UsarDiretoriosPersonalizados}");
                 int rowIndex = dgvApelidos.Rows.Add();
                 dgvApelidos.Rows[rowIndex].Cells["Apelido"].Value = apelido.Apelido;
-                dgvApelidos.Rows[rowIndex].Cells["Sistema"].Value = apelido.Sistema;
+                // A saved name that matches no listed system, even ignoring case and surrounding
+                // spaces, would make the combo cell raise DataError. Such a cell is left empty
+                // instead, so the user has to pick a system for that row before saving.
+                string sistemaCelula = ResolverNomeSistema(apelido.Sistema);
+                if (sistemaCelula == null && !string.IsNullOrWhiteSpace(apelido.Sistema))
+                {
+                    apelidosSemSistema.Add($"{apelido.Apelido} (sistema '{apelido.Sistema}')");
+                }
+                dgvApelidos.Rows[rowIndex].Cells["Sistema"].Value = sistemaCelula;
                 dgvApelidos.Rows[rowIndex].Cells["Codigo"].Value = apelido.Codigo;
                 dgvApelidos.Rows[rowIndex].Cells["FormatoRetorno"].Value = apelido.NomeAmigavel;
                 dgvApelidos.Rows[rowIndex].Cells["HubStatus"].Value = apelido.UsarDiretoriosPersonalizados ? "✓ HUB" : "";
